The student report generator always writes a report for every submitted student in the database. A teacher who only needs one class's reports, for example to redo a single class after fixing its data, has to regenerate the whole school and then pick out the right files. I want a way to ask for the reports of one class only. The class averages, class ranks and school-wide averages and ranks in those reports must stay exactly as they are today. Existing callers that pass no class must still get every student.

Today doGenerate builds its student list from one inline query with the condition WHERE s.ステータス=1 and nothing else. Every matching row produces a workbook and one step of the progress bar. Nothing lets a caller narrow that list, so the only unit of work is the whole school. For a large school that means many files get copied, filled and rewritten when only a handful are wanted.

The natural place to narrow the work is the student-list query, not the loop. Skipping rows inside the loop would still read every student and still bump progressBar.Maximum for each of them, leaving the bar stuck short of full. Filtering in SQL keeps the rest of the method honest: Maximum and Value move only for the students that actually get a report.

The list query is written as a using statement whose command feeds straight into the reader's using statement. That leaves no spot to add a parameter without splitting the two usings and re-indenting the whole loop body. Instead I move the query into a small private static helper that returns the prepared SQLiteCommand. doGenerate then opens it as createStudentListCommand(dbConnection, targetClassId) inside the same using chain, and the body of the method keeps its current shape and indentation. The SQL text keeps its select list and LEFT JOIN unchanged. Only the WHERE gains an optional "and s.クラスID=@targetClassId" when a class is given.

I bind the class ID as a parameter, the same way the per-student queries in this file bind @classId and @studentId. I do not splice it into the string. When no class is given I leave the clause out entirely rather than binding a null and writing "@targetClassId IS NULL OR ...". That avoids needing DBNull, and the file does not import System. It also keeps the unfiltered query identical to today's. I treat an empty string like null, using string.IsNullOrEmpty, because a form field left blank would most likely arrive as "". Filtering on an empty クラスID would silently produce nothing.

The new parameter goes last in the signature as string targetClassId = null. The main form and the tests both call doGenerate with three arguments, so they keep compiling and keep getting every submitted student. The doc comment gains a sentence on what the parameter does, and the file header comment is updated so it no longer implies that every student is always reported.

The scope of the comparison figures matters most. Only the list of reports shrinks. The averages and rank queries further down keep their own WHERE clauses and still read from the whole 生徒 table, so I leave them alone. Take three submitted students: A in class 1 at 80, B in class 1 at 60, C in class 2 at 70. Today three files are written. A has school rank 1 and class rank 1, B has school rank 3 and class rank 2, C has school rank 2, and the school average is 70. With targetClassId "1" only A's and B's files are written. A still shows school rank 1, B still shows school rank 3, the school average is still 70 and the class 1 average is 70. C's file is simply not touched, so an old copy of it in the folder is left as it was.

A class ID that matches nobody gives an empty list. The loop never runs and no files are written, and progressBar.Maximum and Value are left unchanged, which is consistent with the current behaviour on an empty database. The ヘッダ join still runs per matching row. A filtered class with several header rows therefore still rewrites each student's file once per row, exactly as before.

A test should seed two classes and call doGenerate with one class ID. It should assert that only that class's files exist and that progressBar.Maximum equals that class's submitted count. It should also read the school rank cell from one report and confirm it matches the rank across both classes. A second case should pass null, and an empty string, and check that every submitted student still gets a file.

@@ -1,6 +1,8 @@
 /*
  * Writes one Excel score report per student with ステータス=1 by copying a template workbook and
- * filling it from the SQLite database. doGenerate opens one connection and walks the student list.
+ * filling it from the SQLite database. An optional class ID limits the reports to one class, while
+ * averages and school ranks still cover every submitted student. doGenerate opens one connection
+ * and walks the student list.
  * For each student it runs four queries for the school and class averages and ranks, then reads
  * that student's wrong answers and per-category graph data. Each report is loaded from its fresh
  * copy, filled on the 成績表 and data sheets, and written back to the same path. The progress bar's
@@ -19,18 +21,12 @@
     class reportGenerateForStudent
     {
         /// <summary>
-        /// Must be called on the thread that owns progressBar, because it changes the control
-        /// directly. destinationPath must be an existing folder, and a report already there under
-        /// the same name is overwritten. Every query shares the one connection opened here, and the
-        /// student reader stays open while the nested commands run.
+        /// Builds the student-list query. Without targetClassId it lists every student with
+        /// ステータス=1; with one it keeps only the students whose クラスID matches it.
         /// </summary>
-        public static void doGenerate(ProgressBar progressBar, string destinationPath, string connectionString)
+        private static SQLiteCommand createStudentListCommand(SQLiteConnection dbConnection, string targetClassId)
         {
-            using (SQLiteConnection dbConnection = new SQLiteConnection(connectionString))
-            {
-                dbConnection.Open();
-                //対象の生徒一覧を取得
-                using (SQLiteCommand commandStudentList = new SQLiteCommand(@"
+            string sql = @"
                     select
                     s.生徒ID
                     ,s.生徒コード
@@ -44,8 +40,35 @@
                     生徒 s
                     LEFT JOIN ヘッダ h ON h.クラスID=s.クラスID
                     WHERE s.ステータス=1
-                    ;
-                    ", dbConnection))
+                    ";
+            bool filterByClass = !string.IsNullOrEmpty(targetClassId);
+            if (filterByClass)
+            {
+                sql += "and s.クラスID=@targetClassId\n";
+            }
+            SQLiteCommand command = new SQLiteCommand(sql + ";", dbConnection);
+            if (filterByClass)
+            {
+                command.Parameters.AddWithValue("@targetClassId", targetClassId);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Must be called on the thread that owns progressBar, because it changes the control
+        /// directly. destinationPath must be an existing folder, and a report already there under
+        /// the same name is overwritten. Every query shares the one connection opened here, and the
+        /// student reader stays open while the nested commands run.
+        /// When targetClassId is null or empty every submitted student gets a report; otherwise
+        /// only that class's students do, and the averages and ranks written are unchanged.
+        /// </summary>
+        public static void doGenerate(ProgressBar progressBar, string destinationPath, string connectionString, string targetClassId = null)
+        {
+            using (SQLiteConnection dbConnection = new SQLiteConnection(connectionString))
+            {
+                dbConnection.Open();
+                //対象の生徒一覧を取得
+                using (SQLiteCommand commandStudentList = createStudentListCommand(dbConnection, targetClassId))
                 using (SQLiteDataReader readerStudentList = commandStudentList.ExecuteReader())
                 {
                     // Because of the LEFT JOIN, a student whose class has no ヘッダ row still gets a
